The editor can only save a sequence back to the path it was loaded from. To write it under another name or into another folder, the only route is to set the path by hand and then save. That changes the current path even when the write fails, and it fails outright when the target folder does not exist yet. I want a proper "save as": write the open sequence to a path I choose, creating missing folders. The sequence should move to the new path only if the write succeeds. It should report whether it worked, and plain Save should behave exactly as it does now.

Today the XML side of the manager has one way out to disk. Save returns at once when SequenceIsNamed is false. Otherwise it starts the hourglass, builds the XML with BuildSequenceXml outside the try, and writes it with File.WriteAllText to mCurrentSequencePath. It then puts mTitre in the menu bar, shows the Dialog_ERROR_023 dialog on an IOException, and stops the hourglass. The target is always the stored path, and Save returns nothing, so a caller cannot tell a failed write from a good one.

A caller who wants to save under a new name has to call SetSequencePathfile first and then Save. That order is the weak point. The path is switched before anything is written. If the write then throws, the sequence is already pointing at a file that does not exist, and later Saves keep aiming there. GetSequenceName is used to build the export folder name, so an export done after the failure would also carry the new name. A folder that does not exist yet is a plain failure, because WriteAllText does not create folders.

I want one public entry point that takes the path and returns a bool. It adopts that path only after the file is on disk. Save already holds the body I need, so I move that body into a private helper that writes to a given path and reports whether it succeeded. Save then calls it with mCurrentSequencePath, and the new SaveAs calls it with the chosen path. The two cannot drift apart. The hourglass, the XML build outside the try, the title refresh and the IOException handling all stay in one place.

The error text needs care. Save's dialog today reads the localised Dialog_ERROR_023, then "\nDaldeVio.SequenceManager.Save\n", then the exception message. The helper takes the context part as an argument and appends "\n" plus e.Message itself. Save passes "\nDaldeVio.SequenceManager.Save", so its message comes out byte for byte as before. SaveAs passes "\nDaldeVio.SequenceManager.SaveAs\n" plus the path, in the way Load already puts the path name into its own dialog.

Creating folders follows ExportFilePourLecteur, which already calls Directory.CreateDirectory when the export folder is missing. I make it a flag on the helper. Save passes false, so a save to a folder that has been deleted still fails with the dialog as today and does not quietly recreate it. SaveAs passes true. The folder comes from Path.GetDirectoryName. For a bare file name such as "intro.xml" that gives an empty string, and I skip creation because there is nothing to create. The creation sits inside the same try, so an IOException while making the folder gets the same dialog and a false result.

Take SaveAs("C:/seq/new/outro.xml") while the current path is "C:/seq/intro.xml" and "C:/seq/new" does not exist. With the path-then-Save route, mCurrentSequencePath becomes "C:/seq/new/outro.xml". The write then throws DirectoryNotFoundException, which is an IOException, and the dialog appears. GetSequenceName now reports "outro" even though no such file exists. With SaveAs, the folder is created and the file is written. Only then does the path become "C:/seq/new/outro.xml", GetSequenceName returns "outro", and the call returns true. If the write fails instead, for example because the file is locked, the dialog appears, the result is false, and the path stays "C:/seq/intro.xml".

For empty input I match Save's quiet style. A null, empty or all-blank path returns false with no dialog and no hourglass. Unity's older runtime may lack string.IsNullOrWhiteSpace, so I test Trim().Length against 0. Path characters the runtime rejects raise ArgumentException from GetDirectoryName or WriteAllText. As in Save today, that is not caught, because only IOException is handled. I keep it that way rather than widen the handler for Save too. As before, an exception thrown while building the XML leaves the hourglass running. I do not change that here.

SaveAs leaves the menu bar and metadata alone apart from what the helper already does. The helper sets the text to mTitre, the title and not the file name, just as Save does. BuildSequenceXml is untouched, so the saved format is identical whichever way a file is saved. Saving to the current path through SaveAs is allowed and behaves like Save, except that it may create the folder.

Several comments need mending. The class header should list SaveAs among the XML writers. The doc on mCurrentSequencePath should say that Load and a successful SaveAs set it. The comments in Clean and CleanSequenceName say Save writes nothing until a path is set. They should point to SaveAs as a way to set one. Those statements would otherwise be incomplete now that a second writer exists.

A test should pin down several things. Save's dialog string is unchanged for an IOException. SaveAs returns false and keeps the old path when the write fails. It returns false for "" and "   " without touching the path. On success it creates a missing nested folder, writes XML that UpdateByXmlSequence accepts, and leaves GetSequencePathfile equal to the new path.

@@ -1,8 +1,8 @@
 /*
  * Keeps the state of the open sequence in static fields: its path, file version, language, content
  * text and title. It moves a sequence between the editor's managers and two disk formats. The
- * first is an XML sequence file, loaded by Load and UpdateByXmlSequence and saved by Save and
- * BuildSequenceXml. The second is a binary player file built in a MemoryStream with the
+ * first is an XML sequence file, loaded by Load and UpdateByXmlSequence and saved by Save, SaveAs
+ * and BuildSequenceXml. The second is a binary player file built in a MemoryStream with the
  * length-prefixed, fixed-width helpers and read back by ImportFilePourLecteur. Init must run
  * first, because Clean, the XML reader and writer, and the timeline queries all use the timeline
  * reference it looks up.
@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Null means no sequence is named. SequenceIsNamed tests this, and Save does nothing while
-		/// it is null.
+		/// it is null. Load and a successful SaveAs set it.
 		/// </summary>
 		public static string mCurrentSequencePath = null;
 
@@ -89,7 +89,7 @@
 			mTimeLine.Clean();
 
 			// With the path gone, SequenceIsNamed is false, so Save writes nothing until a new
-			// path is set.
+			// path is set, by Load or SaveAs.
 			mCurrentSequencePath = null;
 
 			mLanguage = "";
@@ -109,7 +109,7 @@
         public static void CleanSequenceName()
         {
             // Only the path is dropped. The contents and metadata stay, so the next Save is
-            // skipped until a path is set again.
+            // skipped until a path is set again, for instance by SaveAs.
             mCurrentSequencePath = null;
         }
 
@@ -185,24 +185,63 @@
 			if(!SequenceIsNamed())
 				return;
 
+			WriteSequenceFile(mCurrentSequencePath, "\nDaldeVio.SequenceManager.Save", false);
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Saves the open sequence under a new path, creating missing folders. The sequence takes
+		/// that path only when the write succeeds; on failure the previous path is kept. False for
+		/// an empty path or a failed write.
+		/// </summary>
+		public static bool SaveAs(string pathname)
+		{
+			// An empty or blank path writes nothing and shows no dialog, like Save without a path.
+			if(pathname == null || pathname.Trim().Length == 0)
+				return false;
+
+			if(!WriteSequenceFile(pathname, "\nDaldeVio.SequenceManager.SaveAs\n"+pathname, true))
+				return false;
+
+			// Later Saves and GetSequenceName now follow the new file.
+			SetSequencePathfile(pathname);
+			return true;
+		}
+
+		//------------------------------------------------------------------
+		private static bool WriteSequenceFile(string pathname, string errorContext, bool createMissingFolder)
+		{
 			Sablier.StartSablier(GameObject.Find("Canvas").GetComponent<Canvas>(),"Load Sequence", 1.0f,Color.white,Color.black,true);
 
+			bool lWritten = false;
 			// The XML is built before the try, so exceptions thrown while building it are not
 			// caught by this handler.
 			string Xml = BuildSequenceXml();
 			try
 			{
+				if(createMissingFolder)
+				{
+					// CreateDirectory also creates any missing parent folders.
+					string lFolder = Path.GetDirectoryName(pathname);
+					if(!string.IsNullOrEmpty(lFolder) && !Directory.Exists(lFolder))
+					{
+						Directory.CreateDirectory(lFolder);
+					}
+				}
+
 				// WriteAllText creates the file or replaces its whole content.
-				File.WriteAllText(mCurrentSequencePath, Xml );
+				File.WriteAllText(pathname, Xml );
 
 				// On regle le texte de nom (le titre)
 				MenubarTop.SetSequenceText( mTitre );
+				lWritten = true;
 			}
 			catch(IOException e)
 			{
-				DialogBox.Open(DialogBox.eType.Message, DialogBox.eInfoType.Error, null, new object[1]{Localisation.GetString("Dialog_ERROR_023")+"\nDaldeVio.SequenceManager.Save\n"+e.Message});
+				DialogBox.Open(DialogBox.eType.Message, DialogBox.eInfoType.Error, null, new object[1]{Localisation.GetString("Dialog_ERROR_023")+errorContext+"\n"+e.Message});
 			}
 			Sablier.StopSablier();
+			return lWritten;
 		}
 
 		//------------------------------------------------------------------
